A client's age and birth date are two separate values that nothing keeps in agreement. Edad returns whatever number was last stored, so it goes stale on every birthday and can contradict Fecha_Nac outright. Callers also cannot easily tell a real birth date from the 1900 placeholder the constructor fills in. Edad should follow Fecha_Nac whenever a real birth date is known, and fall back to the stored number only when it is not. The stored number should stay readable, callers should be able to ask for the age on any given day, and they should be able to detect and fix a stale stored age.

Today the class keeps `edad` as a plain int. The Edad property reads and writes it directly, and the constructor sets it to 0. Fecha_Nac is a separate DateTime that the constructor sets to a parsed placeholder, 1900-01-01 01:01:01 with 531 milliseconds. The field comment on `edad` already says the weakness out loud: the two values can disagree unless the caller keeps them in step. Nothing in the class does that. A client loaded with a birth date and an age keeps that age until someone rewrites it, so it is wrong by a year after the next birthday. A client given only a birth date reads as 0 years old.

The fix I want is to make Edad a derived value whenever there is something to derive it from. That requires first answering whether Fecha_Nac holds a real date at all. At the moment the placeholder exists only as a string literal, written twice in the constructor. I want it in one place, so I turn it into a public static readonly DateTime, Fecha_Sin_Dato. It parses the same text with the same format and the invariant culture. Both constructor assignments then use it, so Fecha_Nac and Ult_Cuota_Paga start with exactly the value they get today. The constructor comment that talked about parsing the fixed text gets rewritten to say the dates start at that shared value. The header comment gains two sentences about the placeholder and the derived age.

Tiene_Fecha_Nac is the check for a real birth date. It returns false for DateTime.MinValue and for any value whose date part equals the placeholder's date part. I compare dates and not the exact instant on purpose. Data stored elsewhere may keep 1900-01-01 with a different time or no milliseconds, and nobody alive and a client was born that day. The cost is that a genuine 1900-01-01 birth date is read as missing, which I accept. MinValue is included because that is what a DateTime field holds if someone assigns default(DateTime) or a mapper leaves it untouched.

The age calculation goes into CalcularEdad(DateTime fechaReferencia). It takes the reference date explicitly so a test, or a report dated in the past, does not depend on the clock. It drops times of day on both sides, subtracts the birth year from the reference year, and subtracts one more when the reference month is earlier, or the month is the same and the day is earlier. For someone born on 29 February, in a year without that day, 28 February counts as before the birthday and 1 March as on or after it. With no real birth date, or with a reference date before the birth date, there is nothing sensible to compute, so the method returns the stored `edad`. Once the reference date is on or after the birth date, the result cannot be negative.

The Edad getter then becomes CalcularEdad(DateTime.Today). I considered two other approaches. One was recomputing `edad` inside the Fecha_Nac setter. That would still let the two values drift over time, and the result would depend on whether an object initializer sets Edad before or after Fecha_Nac. The other was leaving Edad alone and adding only a separate computed property. That would leave every existing reader of Edad with the stale number, which is the actual problem. Computing on read is the only option that makes the two values agree at every moment.

The Edad setter keeps writing `edad`, so code that assigns Edad still compiles and still works. The value it assigns is what Edad returns when there is no real birth date. It is also always available through a new read-only Edad_Declarada. I keep the stored value reachable because something probably persists it, and the row it came from may be worth comparing against. Edad_Coincide compares the stored value with Edad. It is trivially true without a birth date, because Edad then returns the stored value. Sincronizar_Edad writes today's computed age back into `edad` for code that wants the stored number refreshed before saving. It leaves `edad` unchanged when there is no birth date, because CalcularEdad returns `edad` itself in that case.

Here is a concrete case. A new Clientes gets Fecha_Nac = 1985-06-15 and Edad is never set. Read on 2024-06-14, Edad returns 0 under the present lines. Under the new lines it returns 2024 − 1985 = 39, minus one because June 14 comes before June 15, so 38. Read on 2024-06-15, it returns 39. Edad_Declarada stays 0 and Edad_Coincide is false until Sincronizar_Edad runs, after which Edad_Declarada is 39 on that day.

A second case covers clients with no birth date. A client has Edad = 40 set and Fecha_Nac left at the constructor's value. Tiene_Fecha_Nac is false, so CalcularEdad returns the stored 40. Edad reads 40 exactly as today, and Edad_Coincide is true. A client with neither value touched reads 0 both before and after the change.

This is a visible behaviour change for readers of Edad, and the task asks for it. Any code that loads both a birth date and a stored age will now see the computed age on read. Code that sets Edad after Fecha_Nac, expecting its own number to stick, will get the computed value. I state this in the doc comment on the Edad property and in the rewritten comment on the `edad` field. Those comments replace the old one that said the two can disagree, which is no longer true when a real birth date is present.

DateTime.Today uses the machine's local date. The computed age therefore changes at local midnight, which suits a client-facing age. A caller that needs another clock, or a past date, should call CalcularEdad with its own reference. The Kind of Fecha_Nac does not matter here, because only the date parts are compared.

I leave Fecha_Contrato_Social and Estado_Clave as they are. Their defaults differ from the other dates, but nothing here depends on them, and changing a default is not part of this task. Ult_Cuota_Paga shares the placeholder value. It now gets that value from Fecha_Sin_Dato, but its behaviour does not change. Credencial_Nro and the other fields are untouched.

A test should pin down several things. The computed age one day before, on, and after a birthday. A 29 February birth checked on 28 February and 1 March of a non-leap year. A reference date before the birth date falling back to the stored age. The constructor's Fecha_Nac being equal to Fecha_Sin_Dato, with Tiene_Fecha_Nac false. A value of 1900-01-01 00:00:00 also reading as no birth date. DateTime.MinValue reading as no birth date. Setting Edad without a birth date round-tripping unchanged. Sincronizar_Edad making Edad_Coincide true.

The static field is initialized before any instance constructor runs, so the constructor can safely assign it. Because it parses with ParseExact and the invariant culture, as the constructor did before, regional settings cannot change the value. The same fixed string parses, so the constant cannot throw.

@@ -4,7 +4,10 @@
  * constructor leaves most strings empty and most numbers at zero, and gives Fecha_Nac and
  * Ult_Cuota_Paga the same fixed parsed date. Estado_Clave and Fecha_Contrato_Social are the only
  * fields it skips. As a result Estado_Clave starts null and Fecha_Contrato_Social starts at
- * DateTime.MinValue (0001-01-01), unlike the other two dates.
+ * DateTime.MinValue (0001-01-01), unlike the other two dates. That shared starting date,
+ * Fecha_Sin_Dato, stands for "no date", and Tiene_Fecha_Nac tells whether Fecha_Nac holds a real
+ * birth date. Edad is computed from a real Fecha_Nac rather than read from the stored age, which
+ * stays available as Edad_Declarada.
  */
 using System;
 
@@ -12,6 +15,15 @@
 {
     public class Clientes
     {
+        /// <summary>
+        /// The placeholder the constructor gives Fecha_Nac and Ult_Cuota_Paga when no real date is
+        /// known: 1900-01-01 01:01:01 and 531 milliseconds, parsed with the invariant culture so it
+        /// is the same on any regional settings.
+        /// </summary>
+        public static readonly DateTime Fecha_Sin_Dato = DateTime.ParseExact("1900-01-01 01:01:01,531",
+                                       "yyyy-MM-dd HH:mm:ss,fff",
+                                       System.Globalization.CultureInfo.InvariantCulture);
+
         int id_Cliente;
         /// <summary>
         /// An int, not a bool like CD_Controladores_Lectores.Activo, and it starts at 0.
@@ -42,6 +54,10 @@
         int id_Cond_Pago;
         int id_Tipo_Cli;
         string categoria;
+        /// <summary>
+        /// Holds Fecha_Sin_Dato until a real birth date is set. Any value on the day 1900-01-01,
+        /// whatever its time, or DateTime.MinValue counts as no birth date.
+        /// </summary>
         DateTime fecha_Nac;
         DateTime ult_Cuota_Paga;
         /// <summary>
@@ -52,8 +68,10 @@
         string legajo;
         string datoAdicional;
         /// <summary>
-        /// Edad is stored, not computed from Fecha_Nac, so the two can disagree unless the caller
-        /// keeps them in step.
+        /// The age as it was set or loaded. The Edad property returns it only when Fecha_Nac holds
+        /// no real birth date, or the birth date lies after the day asked about; otherwise Edad is
+        /// computed from Fecha_Nac, so the two cannot disagree. Edad_Declarada always returns this
+        /// stored value.
         /// </summary>
         int edad;
         string titular;
@@ -85,12 +103,11 @@
             id_Tipo_Cli = 0;
             categoria = "";
 
-            // Both dates parse the same fixed text with the invariant culture, so they come out
-            // identical on any regional settings, with 531 read as milliseconds.
-            fecha_Nac = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff",
-                                       System.Globalization.CultureInfo.InvariantCulture);
-            ult_Cuota_Paga = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff",
-                                       System.Globalization.CultureInfo.InvariantCulture);
+            // Both dates start at Fecha_Sin_Dato, the same fixed text parsed with the invariant
+            // culture, so they come out identical on any regional settings, with 531 read as
+            // milliseconds. Tiene_Fecha_Nac reads this value as "no birth date".
+            fecha_Nac = Fecha_Sin_Dato;
+            ult_Cuota_Paga = Fecha_Sin_Dato;
 
             credencial_Nro = "";
             legajo = "";
@@ -237,12 +254,32 @@
             set { categoria = value; }
         }   
 
+        /// <summary>
+        /// The birth date. Setting it changes what Edad returns from then on, but leaves the stored
+        /// age in Edad_Declarada as it was.
+        /// </summary>
         public DateTime Fecha_Nac
         {
             get { return fecha_Nac; }
             set { fecha_Nac = value; }
         }
 
+        /// <summary>
+        /// True when Fecha_Nac holds a real birth date: neither a value on the day of
+        /// Fecha_Sin_Dato, whatever its time of day, nor DateTime.MinValue.
+        /// </summary>
+        public bool Tiene_Fecha_Nac
+        {
+            get
+            {
+                if (fecha_Nac == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return fecha_Nac.Date != Fecha_Sin_Dato.Date;
+            }
+        }
+
         public DateTime Ult_Cuota_Paga
         {
             get { return ult_Cuota_Paga; }
@@ -267,10 +304,33 @@
             set { datoAdicional = value; }
         }
 
+        /// <summary>
+        /// The age today. When Fecha_Nac holds a real birth date the age is computed from it with
+        /// the local date, so it moves forward on each birthday without anyone setting it. Without a
+        /// birth date, or with one after today, it returns the stored age. Setting it stores the age
+        /// given, which Edad_Declarada returns and which Edad returns only in those two cases.
+        /// </summary>
         public int Edad
         {
+            get { return CalcularEdad(DateTime.Today); }
+            set { edad = value; }
+        }
+
+        /// <summary>
+        /// The age exactly as it was set or loaded, without looking at Fecha_Nac.
+        /// </summary>
+        public int Edad_Declarada
+        {
             get { return edad; }
-            set { edad = value; }
+        }
+
+        /// <summary>
+        /// False when Fecha_Nac holds a real birth date and the stored age differs from the age it
+        /// gives today; true otherwise.
+        /// </summary>
+        public bool Edad_Coincide
+        {
+            get { return edad == Edad; }
         }
 
         public string Titular
@@ -278,5 +338,46 @@
             get { return titular; }
             set { titular = value; }
         }
+
+        /// <summary>
+        /// The age in whole years on fechaReferencia: the year of fechaReferencia minus the year of
+        /// birth, less one when the birthday of that year has not come yet. Times of day are
+        /// ignored. Someone born on 29 February turns a year older on 1 March in years that have no
+        /// 29 February. Without a real birth date, or when fechaReferencia comes before the birth
+        /// date, the stored age is returned instead.
+        /// </summary>
+        public int CalcularEdad(DateTime fechaReferencia)
+        {
+            if (!Tiene_Fecha_Nac)
+            {
+                return edad;
+            }
+
+            DateTime nacimiento = fecha_Nac.Date;
+            DateTime referencia = fechaReferencia.Date;
+
+            if (referencia < nacimiento)
+            {
+                return edad;
+            }
+
+            int anios = referencia.Year - nacimiento.Year;
+            if (referencia.Month < nacimiento.Month
+                || (referencia.Month == nacimiento.Month && referencia.Day < nacimiento.Day))
+            {
+                anios--;
+            }
+            return anios;
+        }
+
+        /// <summary>
+        /// Stores the age Fecha_Nac gives today as the declared age, so that code reading
+        /// Edad_Declarada, such as code that saves the client, sees the same value as Edad. Without
+        /// a real birth date the stored age stays as it is.
+        /// </summary>
+        public void Sincronizar_Edad()
+        {
+            edad = CalcularEdad(DateTime.Today);
+        }
     }
 }
